Every designer built on this base class shows a Quick Design entry in its context menu and a matching smart-tag action, even when it has no quick design to run. The base handler does nothing, so choosing the entry in such a designer silently has no effect.

Let a derived designer say that it does not offer Quick Design, for good or only for the moment, and have both the menu entry and the smart-tag action follow that answer. About must stay available in the menu. Designers that say nothing must keep both entries, in today's order.

The base designer adds Quick Design to its verbs unconditionally. The first time Verbs is read, it creates the Quick Design verb, appends it, and appends About after it. ActionLists does the same for the smart tag: it builds one list wired to OnQuickDesignClick and always returns it. Nothing in either place asks whether the concrete designer has a quick design at all.

That matters because OnQuickDesignClick does nothing in this class, as its own comment says. A designer that never overrides it still presents a menu entry and a smart-tag action that lead nowhere. The user clicks and sees no dialog and no message, which is worse than not having the entry.

The comment on QuickDesignVerb already anticipates the missing feature. It says a null verb can mean that the context menu is not defined to have this item, temporarily or permanently. Yet the code here only leaves the field null until Verbs is first read, and there is no supported way to get the documented state. So I want one overridable answer, SupportsQuickDesign, that defaults to true and drives both surfaces.

I could let each derived designer remove the verb from the collection itself. That leaves the smart tag in place unless ActionLists is overridden as well, and every designer would have to repeat both steps and keep them in agreement. Hiding the verb through its Visible property has the same gap, and QuickDesignVerb would stay non-null against its comment. Detecting by reflection whether OnQuickDesignClick is overridden would cover only the permanent case, and guessing intent that way seems too clever for a menu item.

Because the comment speaks of a temporary absence, checking the answer only once, inside the customVerbsAdded block, is not enough. I keep that block for About, which is added once, and call UpdateQuickDesignVerb on every read of Verbs. It compares whether a verb is currently held with what SupportsQuickDesign says, and does nothing when they agree. The comment about the flag has to change too, since the flag now guards only About.

Order needs care. Today Quick Design comes before About, and it has to come back in that position when it is switched on again. I therefore keep a reference to the About verb and insert Quick Design at its index. Take an empty base collection. With the default answer, the present code gives Quick Design, About, and the new code gives the same two in the same order: About goes in first, then Quick Design is inserted at index 0. With an answer of false, the present code has no way to react and still gives both, while the new code gives About alone and QuickDesignVerb is null. If the answer then turns true, the next read gives Quick Design, About again.

A derived designer may already edit the collection by hand, and that has to keep working. If it removes the Quick Design verb itself while the answer stays true, the field is still set, so the helper sees agreement and does not put the verb back. If the answer later becomes false, Remove would throw for a verb that is no longer in the collection, so I check Contains first. If someone has taken About out, IndexOf returns -1 and Quick Design is simply appended. The helper also returns early when the collection is null, because the null fallback sits in the one-time block and does not run on later reads.

For the smart tag, ActionLists returns an empty collection while Quick Design is not offered, instead of a list whose action does nothing. The cached list is left untouched, so it is returned as before once the answer is true. I return an empty collection and not null so that a derived designer adding its own lists to the base result does not fail. The design host probably falls back to showing verbs when a designer has no action lists, which would leave About there; that still has to be checked in the host. So does whether the action list class carries anything besides Quick Design.

Two limits belong in the comments on the new property. It is evaluated on every read of Verbs, so an override must not read Verbs itself or it would recurse. Also, a verb that returns after being absent is a new object, so an Enabled state set on the earlier one does not carry over. The host probably caches verbs as well, so a designer that changes its answer may need to refresh the component before the menu shows it.

Tests should use a small derived designer with a switchable answer. With the default they should pin Quick Design directly before About, no duplicates after repeated reads, and one action list. With false they should pin About alone, a null QuickDesignVerb and zero action lists. Switching from true to false and back should restore the original order, and a verb removed by hand should neither reappear nor cause an exception when the answer becomes false.

@@ -32,6 +32,7 @@
 		private DesignerVerbCollection verbs;
 		private DesignerHelper helper = null;
 		private bool checkedWebConfig = false;
+		private DesignerVerb aboutVerb = null;
 		private DesignerVerb quickDesignVerb = null;		
 		
 		#endregion
@@ -63,31 +64,31 @@
 				//get verbs from previous collection directly and add our custom verbs if not already done
 				this.verbs = base.Verbs;
 				
-				// base.Verbs is re-read on every access, but the custom verbs are appended only
-				// once per designer instance. The flag prevents duplicate Quick Design and About
-				// entries.
+				// base.Verbs is re-read on every access, but About is appended only once per
+				// designer instance. The flag prevents duplicate About entries. Quick Design is
+				// kept in step with SupportsQuickDesign on every access.
 				if(!this.customVerbsAdded) 
 				{
 					if(this.verbs == null) 
 					{
 						this.verbs = new DesignerVerbCollection();
 					}
-					quickDesignVerb = new DesignerVerb(SR.GetString("Quick_Design"), new EventHandler(OnQuickDesignClick)); 
-					
-					this.verbs.Add(quickDesignVerb);
-					this.verbs.Add(new DesignerVerb(SR.GetString("About"), new EventHandler(this.ShowAboutBox)));
+					this.aboutVerb = new DesignerVerb(SR.GetString("About"), new EventHandler(this.ShowAboutBox));
+					this.verbs.Add(this.aboutVerb);
 
 					
 					this.customVerbsAdded = true;
 				}
 
+				this.UpdateQuickDesignVerb();
 				return this.verbs;
 			}
 		}
 
 		/// <summary>
 		/// Does nothing here. Derived designers override it, and it is shared by the context-menu
-		/// verb and the smart-tag action.
+		/// verb and the smart-tag action. A designer with nothing to run here should return false
+		/// from SupportsQuickDesign.
 		/// </summary>
 		virtual protected void OnQuickDesignClick(object sender, EventArgs e)
 		{
@@ -97,11 +98,48 @@
 		/// Gets the DesignerVerb object created for displaying quick action item in context menu
 		/// of designer. If the verb is null it may mean either that the Verb property has not been
 		/// called at the time of accessing this proeprty or that context menu is not defined to have
-		/// this item temporarily or permanently.
+		/// this item temporarily or permanently (see SupportsQuickDesign).
 		/// </summary>
 		protected DesignerVerb QuickDesignVerb
 		{
 			get { return this.quickDesignVerb; }
+		}
+
+		/// <summary>
+		/// Gets whether the designer offers Quick Design in its context menu and smart tag.
+		/// The value may change over time. It is evaluated on every read of Verbs, so an override
+		/// must not read Verbs itself. A verb that comes back after being absent is a new object.
+		/// </summary>
+		virtual protected bool SupportsQuickDesign
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Adds or removes the Quick Design verb so that the verbs agree with SupportsQuickDesign.
+		/// </summary>
+		private void UpdateQuickDesignVerb()
+		{
+			bool offered = this.quickDesignVerb != null;
+			if(this.verbs == null || offered == this.SupportsQuickDesign)
+				return;
+
+			if(offered)
+			{
+				// A derived designer may already have taken the verb out itself.
+				if(this.verbs.Contains(this.quickDesignVerb))
+					this.verbs.Remove(this.quickDesignVerb);
+				this.quickDesignVerb = null;
+				return;
+			}
+
+			// Quick Design is always placed directly before About.
+			this.quickDesignVerb = new DesignerVerb(SR.GetString("Quick_Design"), new EventHandler(this.OnQuickDesignClick));
+			int aboutIndex = this.verbs.IndexOf(this.aboutVerb);
+			if(aboutIndex < 0)
+				this.verbs.Add(this.quickDesignVerb);
+			else
+				this.verbs.Insert(aboutIndex, this.quickDesignVerb);
 		}
 	
 
@@ -203,6 +241,10 @@
         {
             get
             {
+                // The smart tag follows the verb: no Quick Design, no action list.
+                if (!this.SupportsQuickDesign)
+                    return new DesignerActionListCollection();
+
                 // The action list is built once per designer and wired to OnQuickDesignClick, so
                 // the smart tag and the verb run the same handler.
                 if (_ActionLists == null)
